Once someone starts dragging an edge of a keyframe group, there is no way out: whatever position the pointer holds when the drag ends is written to the model. That happens even when the drag is cancelled, for instance because the mouse capture is lost. Pressing Escape during a drag should abandon it, put the group's start and duration back to what they were when the drag began, and write nothing. A drag that ends through lost capture should behave the same way. Releasing the button normally must still apply the change.

The drag has two phases. Each Thumb_DragDelta reads the mouse position and calls DealDrag with simulate true, which is a preview. Thumb_DragCompleted reads the position once more and calls DealDrag with simulate false, which makes the change final. It never looks at its DragCompletedEventArgs, so every ending counts as acceptance.

That is wrong for one kind of ending that WPF already reports separately. Thumb raises DragCompleted with Canceled set to true when CancelDrag is called, and it calls CancelDrag itself when it loses the mouse capture. If another window takes the capture halfway through a drag, the group is written at wherever the pointer happens to be. The user did not let go of the edge there, so this is an accidental edit to keyframe timing.

The other half of the need is a deliberate way out. Nothing in the drag handlers reacts to the keyboard, so someone who grabs the wrong edge has to steer it back by hand or let the change land. Escape is the usual key for this. Once cancelling is honoured in Thumb_DragCompleted, Escape only has to call CancelDrag on the active thumb, and both routes end in the same code. I prefer that to a separate abort path, which would have to stop the thumb from sending further deltas by itself.

Where to listen for the key takes some thought. A Thumb is not focusable by default and neither is a UserControl, so a KeyDown handler on this control would often hear nothing, because focus stays wherever it was before the drag. Forcing focus onto the control would work, but moving focus can make a text box elsewhere finish its own edit, which is a side effect nobody wants from a drag. Checking Keyboard.IsKeyDown inside Thumb_DragDelta is also tempting, but it would react only when the mouse moves.

So I listen to PreviewKeyDown on the root visual of the control's PresentationSource, and only while a drag is running. The preview event tunnels from the root, so it arrives whichever element under that root has focus. Using the PresentationSource rather than Window.GetWindow also covers a control hosted without a WPF Window above it. If the root is not a UIElement, the drag still works and only the Escape shortcut is absent. Keyboard focus sitting in a different top-level window is a limit I accept, since key events do not pass through this root then.

The Escape that cancels a drag is marked handled. Otherwise the same key press could go on to close a dialog or clear a selection, which is more than the user asked for. Other keys pass through untouched, and because the handler is detached when the drag ends, Escape keeps its ordinary meaning the rest of the time.

Putting the group back means one more preview with the values recorded at drag start. Thumb_DragStarted already stores _startStart and _startDuration from the model, so RestoreStart passes them both as the new and as the original values to ModifyKeyframesGroupTime, with simulate true. I could call DealDrag with _lastPoint instead, but then the restoration would depend on turning a pointer position into a time, when the exact answer is already held in two fields. I skip the call if no delta has arrived, because then there is no preview to take back.

Take a group with _startStart 2, _startDuration 3 and RecIn 1, grabbed at X 100 and lost to another window at X 150. At present Thumb_DragCompleted calls DealDrag with that last point and simulate false, so the pixelOffset of 50 is what gets applied. With cancelling honoured, the model instead receives 1, 3, 1, 3 and true: start 1 relative to RecIn, duration 3, the same pair as the originals, and only as a preview. If the user releases the button at X 150, DealDrag still runs with false, exactly as it does today.

There is a trap in CancelDrag. When the thumb holds the capture, CancelDrag releases it, the loss of capture triggers a nested CancelDrag, and DragCompleted can then be raised twice for one drag. I use _dragThumb as the sign that a drag is running, and EndDrag clears it before anything is sent to the model. The second event finds null and returns. Clearing first also means the key handler is already detached if the call into the model throws.

BeginDrag calls EndDrag before attaching, so a drag that somehow never completed cannot leave two subscriptions behind. It runs after the model values and limits have been read, so a failure while reading them does not leave a handler on the root. RestoreStart needs the same lookup from DataContext to model that DealDrag performs, so I move that lookup into GetModel and let both use it; a missing view or model still gives null.

Nothing changes for whoever creates the view. MotionAttributesViewFactory builds MotionAttributesKeyframeGroupView with no arguments, and that keeps working. The description at the top does need to change, since it says DragCompleted always makes the change final. One thing still has to be checked on the model side: that ModifyKeyframesGroupTime keeps no pending state that waits for a call with simulate false. Since a preview of unchanged values is also what dragging back to the starting point should amount to, it probably copes.

Tests should pin down the calls the model receives. A drag with one delta followed by Escape should end with a simulate true call carrying the recorded values, and no call with simulate false, even if DragCompleted arrives twice. Losing the capture should give the same result. Escape before any movement should send nothing at all. A normal release should still produce one simulate false call, and an Escape pressed afterwards should reach the rest of the window unhandled.

@@ -2,7 +2,9 @@
  * Lets the user drag either edge of a selected keyframe group to move its start or change its
  * length. DragStarted records which edge is moving, the starting mouse point, the model's group
  * start and duration, and the model-supplied drag limits. Each DragDelta previews through DealDrag
- * with simulate true, and DragCompleted commits with simulate false.
+ * with simulate true, and DragCompleted commits with simulate false. Pressing Escape or losing the
+ * mouse capture cancels the drag instead: the recorded start and duration are previewed again and
+ * nothing is committed.
  * MotionAttributesKeyframeGroupView creates the control and sets itself as its DataContext, so the
  * control reaches the model through view.Model. Two converters turn widths and times into the
  * bar's width and left margin.
@@ -35,6 +37,18 @@
         /// </summary>
         double _startStart;
         double _startDuration;
+        /// <summary>
+        /// The thumb being dragged, or null when no drag is running.
+        /// </summary>
+        private Thumb _dragThumb;
+        /// <summary>
+        /// The root element watched for Escape while a drag is running.
+        /// </summary>
+        private UIElement _keyRoot;
+        /// <summary>
+        /// True once the current drag has previewed something that a cancel has to take back.
+        /// </summary>
+        private bool _hasPreview;
 
         public GroupKeyframeRange()
         {
@@ -54,28 +68,90 @@
             _startStart = (keyframeKroupView.Model as MotionAttributesModel).SelectGroupFromTime;
             _startDuration = (keyframeKroupView.Model as MotionAttributesModel).SelectGroupDuration;
             (keyframeKroupView.Model as MotionAttributesModel).GetKeyframesGroupTimeDragMaxValue(ref _minDrag,ref _maxDrag,_isDragLeft);
+            BeginDrag(t);
             t.CaptureMouse();
         }
 
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
             Point p = Mouse.GetPosition(rootGrid);
+            _hasPreview = true;
             DealDrag(p, true);
         }
 
         private void Thumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            Point p = Mouse.GetPosition(rootGrid);
-            DealDrag(p, false);
+            // Thumb.CancelDrag releases the mouse capture, and losing the capture cancels again, so
+            // this event can arrive twice for one drag. Only the first one counts.
+            if (_dragThumb == null)
+                return;
+            EndDrag();
+            if (e.Canceled)
+            {
+                RestoreStart();
+            }
+            else
+            {
+                Point p = Mouse.GetPosition(rootGrid);
+                DealDrag(p, false);
+            }
             var thumb = sender as Thumb;
             thumb?.ReleaseMouseCapture();
         }
         
 
+        private void BeginDrag(Thumb thumb)
+        {
+            EndDrag();
+            _dragThumb = thumb;
+            _hasPreview = false;
+            // The thumb does not take keyboard focus, so Escape is caught at the root, whichever
+            // element has the focus.
+            var source = PresentationSource.FromVisual(this);
+            _keyRoot = source == null ? null : source.RootVisual as UIElement;
+            if (_keyRoot != null)
+                _keyRoot.PreviewKeyDown += KeyRoot_PreviewKeyDown;
+        }
+
+        private void EndDrag()
+        {
+            if (_keyRoot != null)
+                _keyRoot.PreviewKeyDown -= KeyRoot_PreviewKeyDown;
+            _keyRoot = null;
+            _dragThumb = null;
+        }
+
+        private void KeyRoot_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || _dragThumb == null)
+                return;
+            // Handled, so the same key press does not also act on the rest of the window.
+            e.Handled = true;
+            _dragThumb.CancelDrag();
+        }
+
+        /// <summary>
+        /// Takes back the preview of a cancelled drag by previewing the start and duration
+        /// recorded when the drag began.
+        /// </summary>
+        private void RestoreStart()
+        {
+            var model = GetModel();
+            if (model == null || !_hasPreview)
+                return;
+            double start = _startStart - model.RecIn;
+            model.ModifyKeyframesGroupTime(start, _startDuration, start, _startDuration, true);
+        }
+
+        private MotionAttributesModel GetModel()
+        {
+            var keyframeKroupView = DataContext as MotionAttributesKeyframeGroupView;
+            return keyframeKroupView == null ? null : keyframeKroupView.Model as MotionAttributesModel;
+        }
+
         private void DealDrag(Point pt, bool simulate)
         {
-            var keyframeKroupView = DataContext as MotionAttributesKeyframeGroupView;
-            var model = keyframeKroupView == null ? null : keyframeKroupView.Model as MotionAttributesModel;
+            var model = GetModel();
             if (model == null)
                 return;
             double pixelOffset = pt.X - _lastPoint.X;
